When the player presses exit on the arena win result window, it closes about two seconds later, but the on-screen countdown carries on from wherever it was, so it can say eight seconds and then vanish. The message should show the time that is really left after a skip, and should never jump upwards. When the window closes should stay as it is.

Two coroutines can close this window, and only one of them tells the player about it. Coroutine_WaitExit formats the remaining seconds into messageLabel and steps down from waitTime once a second. Coroutine_SkipExit waits for m_isDoneTakeSequence, then waits a flat two seconds and hides the object without touching the label. After a skip, the label therefore keeps counting towards a close that no longer applies.

Take waitTime at 10 and a click 0.3 seconds after the label turns to 8. At present the label goes to 7, then to 6, and the window disappears two seconds after the click. What I want is 2 at the click, 1 a second later, and then the close. If the click comes before m_isDoneTakeSequence is set, the label at present starts at 10, reaches 9 and vanishes; it should start at 2.

The obvious route is to stop the long countdown once m_isSkipSequence is set and let the skip path own the label. That changes timing at the tail. With the label on 1 and 0.6 seconds left, the countdown closes the window before the skip's two seconds are up; stopping it would make pressing exit delay the close. So I leave both coroutines running, with whichever finishes first still closing the window, and settle only what the label says. Both go through one helper, ShowExitTime, which remembers the smallest time shown and never displays a larger one. In the first example the countdown's later calls with 7 and 6 have no effect, because 2 and then 1 are already lower. In the tail case the skip asks for 2, the label stays at 1, and the close comes 0.6 seconds later as it does today. The helper also replaces the two near-identical string.Format calls, which differ only in the time they pass, so the locale lookup lives in one place.

The skip path has to lower the time as soon as it starts, not only once its own countdown begins. Otherwise a skip made before the countdown starts would let Coroutine_WaitExit put up the full waitTime for a frame. That early call may write to the label while it is still inactive, which should be harmless, since Coroutine_WaitExit activates it and writes the text again. The flat two-second wait becomes two one-second waits, so the close can drift by about a frame, which I accept. Without a skip, each countdown value is lower than the last, so the label reads exactly as before, including the cast to int for a fractional waitTime.

A test should pin down three sequences with waitTime at 10: no click gives 10 down to 1; a click at 8 gives 2, 1 and a close about two seconds after the click; a click at 1 keeps 1 and closes when the countdown ends. A click before the countdown starts should never show 10. The localised string probably takes the seconds as its only argument, and the helper passes the same value type as before, so no text needs changing.

@@ -38,6 +38,14 @@
 	/// 0.5 s per step, and a skip sets it to 0 to remove the wait.
 	/// </summary>
 	float m_fPrizeGoldDelay = 0.5f;
+	/// <summary>
+	/// Seconds the window stays open after a skip, once counting has ended.
+	/// </summary>
+	const float m_fSkipWaitTime = 2.0f;
+	/// <summary>
+	/// Smallest remaining time shown so far. The label never goes above it.
+	/// </summary>
+	float m_fShownExitTime = float.MaxValue;
 
 	void OnDisable()
 	{
@@ -126,44 +134,59 @@
 	{
 		exitButton.gameObject.SetActive(true);
 		messageLabel.gameObject.SetActive(true);
+		ShowExitTime(waitTime);
+
+		yield return new WaitForEndOfFrame();
+
+		// With waitTime 10 the label shows 10, 9, … 1, one second apart, and then the window
+		// closes. After a skip the label follows the shorter time instead.
+		for(float fExitTime=waitTime; fExitTime>0; fExitTime-=1.0f)
+		{
+			ShowExitTime(fExitTime);
+			yield return new WaitForSeconds(1);
+		}
+		isDone = true;
+		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Shows the seconds left until the window closes. The countdown and the skip path both call
+	/// this, and the smaller time wins, so the label never counts up.
+	/// </summary>
+	void ShowExitTime(float fExitTime)
+	{
+		m_fShownExitTime = Mathf.Min(m_fShownExitTime, fExitTime);
 		messageLabel.text = string.Format(
 			LocaleString.Find(messageLabel.GetComponent<LocaleStringToUILabel>().localeStringIndex),
-			(int)waitTime);
-
-		yield return new WaitForEndOfFrame();
-
-		// With waitTime 10 the label shows 10, 9, … 1, one second apart, and then the window
-		// closes.
-		for(float fExitTime=waitTime; fExitTime>0; fExitTime-=1.0f)
-		{
-			messageLabel.text = string.Format(
-				LocaleString.Find(messageLabel.GetComponent<LocaleStringToUILabel>().localeStringIndex),
-				(int)fExitTime);
+			(int)m_fShownExitTime);
+	}
+
+	/// <summary>
+	/// Setting the delay to 0 makes any counting still running finish one step per frame. The
+	/// window then waits for the sequence to end, and closes after two more seconds, which the
+	/// label counts down.
+	/// </summary>
+	IEnumerator Coroutine_SkipExit()
+	{
+		m_isSkipSequence		= true;
+		m_fPrizeGoldDelay		= 0f;
+		// Lowered at once, so a skip during counting never shows the full waitTime.
+		ShowExitTime(m_fSkipWaitTime);
+
+		while(!m_isDoneTakeSequence)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+
+		for(float fExitTime=m_fSkipWaitTime; fExitTime>0; fExitTime-=1.0f)
+		{
+			ShowExitTime(fExitTime);
 			yield return new WaitForSeconds(1);
 		}
+
 		isDone = true;
 		gameObject.SetActive(false);
 	}
-	
-	/// <summary>
-	/// Setting the delay to 0 makes any counting still running finish one step per frame. The
-	/// window then waits for the sequence to end, and closes after two more seconds.
-	/// </summary>
-	IEnumerator Coroutine_SkipExit()
-	{
-		m_isSkipSequence		= true;
-		m_fPrizeGoldDelay		= 0f;
-
-		while(!m_isDoneTakeSequence)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-
-		yield return new WaitForSeconds(2.0f);
-
-		isDone = true;
-		gameObject.SetActive(false);
-	}
 
 	/// <summary>
 	/// Only the first click starts the skip; later clicks do nothing.
